The passenger details function can record only one free-text form of payment per request. A booking paid in several ways, for example part cash and part voucher, needs a separate service call for each text, and a failure in between leaves only some of them recorded. Please let a caller hand over several free-text forms of payment and have them all go out in one request, in the order given. Blank texts should be skipped, and if nothing usable remains the call should fail as it does today for a blank text. Existing single-text and card calls must behave as before.

The request type already has room for what is wanted. FOP_Remark is filled with an array, but the free-text branch always builds that array with exactly one element, whose Type is _plainFop. The limit comes from the class, which keeps a single string field, and from AddFopAsync, which accepts a single string. A caller with two texts has to call twice, and each call overwrites _plainFop and goes through CallAsync again. If the second call fails, the first remark has probably been stored already, and the caller has to sort out a half-recorded payment.

The natural step is to let the stored data be a list of texts and to map each text to one remark. I replace the string field with a string array, _plainFops, and add AddFopsAsync, which takes a sequence of strings. AddFopAsync keeps its signature and passes its one text on as a one-element array. The session code awaits AddFopAsync with a context, a string and a token and tests the boolean, and it can go on doing exactly that. The returned value is still whether CallAsync gives a non-null reply.

I considered joining the texts into one string with a separator and leaving the request code alone. That would put several payments into one Type value, and whoever reads the booking would have to guess where one ends and the next begins. I also considered allowing a card and texts together in the same request. The present design treats the two as exclusive: each entry method clears the other kind, and the branches are if and else if. Mixing them is a larger decision about meaning, so I leave that rule alone and only widen the text side.

Blank handling needs care, because today the check sits in the branch condition: a null, empty or whitespace _plainFop makes the text branch fall through. With several texts, one blank entry should not spoil the others, and a remark with an empty Type should not be sent. So I filter when the texts are stored, with the same IsNullOrWhiteSpace test, and the condition becomes whether the array has any element. The filter only drops entries and does not trim, so a text with surrounding spaces goes out unchanged, as it does now. Calling ToArray at that point also fixes the content before the request is built, so a lazy sequence or a list changed later by the caller has no effect.

Take AddFopAsync with "CASH". Under the present lines _plainFop is "CASH" and the array holds one remark with Type "CASH". Under the new lines _plainFops is a one-element array and the request holds the same single remark. Now take the texts "CASH", " " and "VOUCHER". Today that takes separate calls, and the call for " " ends in the ApplicationException. With the new method the blank entry is dropped and one request carries two remarks, "CASH" then "VOUCHER".

The empty cases should stay as loud as they are. AddFopAsync with " " leaves an empty array, the card is null because the method clears it, and the code reaches the throw with "No data for PassengerDetails request." just as before. An empty sequence ends there too. A null sequence leaves the field null through the conditional access, the length comparison is then false, and the same exception follows, which matches how a null single text is treated.

AddCardFopAsync has to clear the new field, because free text still wins over a card and leftover texts from an earlier call on the same instance would otherwise be sent in place of the card. The comments that speak of one remark or one text need rewording too, including the one above the throw. The filtering and mapping need System.Linq, so that import comes in.

A test should pin down that several texts give remarks in the given order, that blanks among them vanish, that an all-blank, empty or null input still throws, that a single text gives exactly one remark, and that a card call after a text call sends only the card. What still has to be checked against the service is whether it accepts several text remarks in one request; the array type suggests that it probably does.

@@ -1,10 +1,11 @@
 /*
- * Builds a PassengerDetailsRQ that adds one form-of-payment remark and sends it over the Sabre
- * SOAP binding of the current session. The remark is either free text or a payment card.
- * AddFopAsync and AddCardFopAsync store the payment data in fields, clearing the other kind, then
- * run the base CallAsync, which reaches CallServiceAsync. Success is a non-null reply, and error
- * text comes from the reply's ApplicationResults.
+ * Builds a PassengerDetailsRQ that adds form-of-payment remarks and sends it over the Sabre SOAP
+ * binding of the current session. The remarks are either one or more free texts or one payment card.
+ * AddFopAsync, AddFopsAsync and AddCardFopAsync store the payment data in fields, clearing the
+ * other kind, then run the base CallAsync, which reaches CallServiceAsync. Success is a non-null
+ * reply, and error text comes from the reply's ApplicationResults.
  */
+using System.Linq;
 using EVDEFEN.Travel.DataFabric.Gds;
 using VCard;
 using webservices.sabre;
@@ -24,9 +25,9 @@
 
 			PassengerDetailsSoapBinding pdBinding;
 
-			// Free text takes precedence over a card. Text that is null, empty or only whitespace
-			// counts as absent, so the card branch is tried next.
-			if (!string.IsNullOrWhiteSpace(_plainFop))
+			// Free text takes precedence over a card. Blank texts were dropped when the texts were
+			// stored, so when none is left the card branch is tried next.
+			if (_plainFops?.Length > 0)
 			{
 				rq.SpecialReqDetails = new PassengerDetailsRQSpecialReqDetails
 				{
@@ -34,10 +35,10 @@
 					{
 						RemarkInfo = new PassengerDetailsRQSpecialReqDetailsAddRemarkRQRemarkInfo
 						{
-							FOP_Remark = new[]
-							{
-								new PassengerDetailsRQSpecialReqDetailsAddRemarkRQRemarkInfoFOP_Remark { Type = _plainFop }
-							}
+							// One remark per text, in the order given by the caller.
+							FOP_Remark = _plainFops
+								.Select(text => new PassengerDetailsRQSpecialReqDetailsAddRemarkRQRemarkInfoFOP_Remark { Type = text })
+								.ToArray()
 						}
 					}
 				};
@@ -77,8 +78,8 @@
 			}
 			else
 			{
-				// This is reached when the text is blank and no card is set, for example when
-				// AddFopAsync is called with an empty string.
+				// This is reached when no usable text is left and no card is set, for example when
+				// AddFopAsync is called with an empty string or AddFopsAsync with only blank texts.
 				throw new System.ApplicationException("No data for PassengerDetails request.");
 			}
 
@@ -100,25 +101,32 @@
 		/// </summary>
 		protected override string GetErrorText(BrivoLio.DataContext context, webservices.sabre.PassengerDetailsRS reply) => GetErrors(reply.ApplicationResults);
 
-		private string _plainFop;
+		private string[] _plainFops;
 		private VCard.CardBase _card;
 		private string _creditCardAuthCode;
 		private string _carrierCode;
 
-		public async System.Threading.Tasks.Task<bool> AddFopAsync(BrivoLio.DataContext context, string plainFop, System.Threading.CancellationToken ct)
+		public System.Threading.Tasks.Task<bool> AddFopAsync(BrivoLio.DataContext context, string plainFop, System.Threading.CancellationToken ct)
+			=> AddFopsAsync(context, new[] { plainFop }, ct);
+
+		/// <summary>
+		/// Adds several free-text forms of payment with a single request, one remark per text.
+		/// Texts that are null, empty or only whitespace are skipped.
+		/// </summary>
+		public async System.Threading.Tasks.Task<bool> AddFopsAsync(BrivoLio.DataContext context, System.Collections.Generic.IEnumerable<string> plainFops, System.Threading.CancellationToken ct)
 		{
-			// The card fields are cleared so that CallServiceAsync builds the text remark.
+			// The card fields are cleared so that CallServiceAsync builds the text remarks.
 			_card = null;
 			_creditCardAuthCode = null;
-			_plainFop = plainFop;
+			_plainFops = plainFops?.Where(text => !string.IsNullOrWhiteSpace(text)).ToArray();
 			return await CallAsync(context, ct).ConfigureAwait(false) != null;
 		}
 
 		public async System.Threading.Tasks.Task<bool> AddCardFopAsync(BrivoLio.DataContext context, CardBase card, string creditCardAuthCode, string issuingCarrier, System.Threading.CancellationToken ct)
 		{
-			// The text field is cleared so that the card branch is chosen, since free text would
+			// The texts are cleared so that the card branch is chosen, since free text would
 			// otherwise take precedence.
-			_plainFop = null;
+			_plainFops = null;
 			_card = card;
 			_creditCardAuthCode = creditCardAuthCode;
 			_carrierCode = issuingCarrier;
